When vector arrays are misused, nothing tells us. Reading or writing an element with an index outside the bounds, taking First or Last of an empty array, and resizing all pass through without a word, so a bad value only shows up much later, far from its cause. We want optional tracing that reports out-of-range indexes, First and Last on an empty array, and each resize with its bounds and whether the storage moved. It must be silent unless switched on, switchable from code, and must not change results or add exceptions.

The wrapper's element accessors and Resize do raw pointer work with no checks of their own. The indexer passes theIndex to Module1.bwib when reading and to Module1.bwia when writing, First wraps whatever the data pointer holds, and Last computes an address from the count. None of these says anything when the input makes no sense. What the native side does with a bad index still has to be checked, but at this level a wrong call and a right one look the same.

Last shows the cost most clearly. The address is data plus count times 24 minus 24. With five elements that is data plus 96, the fifth element. With a count of zero it is data minus 24, an address in front of the storage, and it is still wrapped and returned as a gp_Vec. First has the same gap: on an empty array it wraps the data pointer although no element is there. The caller gets an object that looks healthy and reads meaningless coordinates from it later.

Resize has a quieter problem. First, Last and the indexer getter all wrap with false, and the comment in First calls the result a view. If native code puts the elements at a new address, a view taken before the resize still holds the old one. Whether the old block is released then is up to native code, though it probably is in some cases. Knowing that the storage moved is exactly the clue one needs when an old gp_Vec suddenly goes wrong.

Throwing on a bad index would be the blunt answer, but it changes behaviour that callers get today. These arrays also travel further than direct users: the Tangency and Curvature methods hand them out through out parameters, so a new exception could surface in code that never chose to index carefully. The request is for diagnostics, so I report and let the call go on as before.

For the channel I use TraceSource from the standard library. It brings levels, listeners and formatting, and needs only one more using directive. Debug.Assert is a poor fit, because it vanishes from release builds and can stop a program with a dialog. A TraceSource that starts at SourceLevels.Off stays silent until someone asks for it. I make the ArrayTrace field public so that its level and listeners can be set from code, without relying on a configuration file being read on every runtime. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build.

There are two levels. Warning covers suspect calls: an index outside the bounds, First or Last on an empty array, and a Resize whose upper bound lies below the lower one. Information adds two messages per resize, one before the native call and one after. The first gives the old and requested bounds, the copy flag and the deletable flag. Writing it beforehand matters, because if native code fails inside bwhz, the request is already on record.

Cost matters mostly in the indexer, since it probably sits in loops over all elements. Both helpers therefore ask the switch first and return at once when warnings are off, before the array header is read. With tracing off, an access pays for one extra call and a level test. With it on, a valid index costs two property reads and two comparisons, and no message is formatted.

Take an array with Lower 1 and Upper 5. Today array[6] sends 6 to bwib and returns the wrapped pointer with no sign of trouble. With warnings on, the same call first writes "Indexer read at 6 is outside 1..5.", then sends the same 6 to bwib and returns the same kind of view. For array[5] the test passes and nothing is written. Index 0 is reported as well, which is the likely slip for someone used to zero-based arrays.

For the empty case, suppose the data pointer is 0x0A000000 and the count is 0. Last yields a view at 0x09FFFFE8 today and still does, but with warnings on a message now names Last, the bounds and the data address first. I check IsEmpty rather than whether the pointer is zero, because an empty array could still carry a non-zero pointer and the missing element is the real issue.

In Resize I read the data pointer at offset 12 before and after the native call, but only if Information is enabled. If the two values match, the closing message says the data stays at that address; otherwise it gives both and notes that earlier views still point at the old one. A request such as 1..0 gets a warning that those bounds hold no element, yet it goes to bwhz with the same arguments as before, because asking for an empty array may be deliberate.

Lifetime needs the same care as elsewhere in this class. In the accessors the helper runs before the existing GC.KeepAlive, so the wrapper is still held while the header is read. In Resize the closing report reads the header after the native call, so GC.KeepAlive has to stay as the last statement. The comment there also needs a small correction, because the arguments are now reported before they reach native code, even though they arrive unchanged.

A test should attach a listener to ArrayTrace and restore the level afterwards, since the source is shared by all instances. It should pin down that nothing is written at the default level, that index 6 on bounds 1..5 gives one warning while 1 and 5 give none, and that First and Last on an empty array warn once each. At Information, one Resize to ordinary bounds should give exactly two messages, and the resulting Lower and Upper should be the same with tracing on and off. I would run the bad indexes only after checking that bwib tolerates them.

@@ -3,9 +3,11 @@
  * lower bound at offset 4, the element count at offset 8, the data pointer at offset 12 and a
  * deletable flag byte at offset 16. Element reads and writes and resizing go through Module1
  * calls, and enumeration is handed to NCollection_Array1Enum. GC.KeepAlive after each access keeps
- * the wrapper alive until the memory read or native call has finished.
+ * the wrapper alive until the memory read or native call has finished. ArrayTrace, off by default,
+ * reports suspect element accesses and resizes without changing what the calls do.
  */
 using System;
+using System.Diagnostics;
 
 namespace Occt
 {
@@ -103,6 +105,7 @@
         {
             get
             {
+                TraceEmptyAccess("First");
                 // The data pointer is read as a 32-bit int and wrapped with false, which gives a
                 // view of the first element.
                 var __ret = Module1._ToNET((global::gp_Vec*)*(int*)((byte*)NativeInstance + 12), false);
@@ -115,6 +118,7 @@
         {
             get
             {
+                TraceEmptyAccess("Last");
                 // Elements lie 24 bytes apart, so Last is at data plus count times 24 minus 24;
                 // with 5 elements that is data plus 96, the fifth element.
                 var __ret = Module1._ToNET((global::gp_Vec*)(*(int*)((byte*)NativeInstance + 12) + *(int*)((byte*)NativeInstance + 8) * 24 - 24), false);
@@ -127,6 +131,7 @@
         {
             get
             {
+                TraceIndexAccess("read", theIndex);
                 // Reading wraps, with false, the element pointer that Module1.bwib returns;
                 // writing marshals the value and hands it to Module1.bwia together with the index.
                 var __ret = Module1._ToNET(Module1.bwib(NativeInstance, theIndex), false);
@@ -136,6 +141,7 @@
 
             set
             {
+                TraceIndexAccess("write", theIndex);
                 var __value0MarshalToNative = Module1._ToCPP(@value);
                 Module1.bwia(NativeInstance, theIndex, __value0MarshalToNative);
                 GC.KeepAlive(this);
@@ -144,9 +150,67 @@
 
         public unsafe void Resize(int theLower, int theUpper, bool theToCopyData)
         {
-            // The new bounds and theToCopyData go straight to native code, which sets the lower
+            var traceResize = ArrayTrace.Switch.ShouldTrace(TraceEventType.Information);
+            var dataBefore = traceResize ? *(int*)((byte*)NativeInstance + 12) : 0;
+            if (theUpper < theLower)
+            {
+                ArrayTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "Resize asked for bounds {0}..{1}, which hold no element.", theLower, theUpper);
+            }
+            if (traceResize)
+            {
+                // Written before the native call, so the request is on record if that call fails.
+                ArrayTrace.TraceEvent(TraceEventType.Information, 4,
+                    "Resize from {0}..{1} to {2}..{3}, copy {4}, deletable {5}.",
+                    Lower, Upper, theLower, theUpper, theToCopyData, IsDeletable);
+            }
+
+            // The new bounds and theToCopyData go unchanged to native code, which sets the lower
             // bound and count that the properties above read.
             Module1.bwhz(NativeInstance, theLower, theUpper, theToCopyData);
+            if (traceResize)
+                TraceResizeResult(dataBefore);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Trace source for element access and resizing, shared by all instances and off by default.
+        /// Set ArrayTrace.Switch.Level to Warning for suspect calls, or to Information to follow
+        /// every resize as well.
+        /// </summary>
+        public static readonly TraceSource ArrayTrace = new TraceSource("Occt.TColgp_Array1OfVec", SourceLevels.Off);
+
+        private unsafe void TraceEmptyAccess(string member)
+        {
+            // The level is tested first, so the header is not read while warnings are off.
+            if (!ArrayTrace.Switch.ShouldTrace(TraceEventType.Warning) || !IsEmpty)
+                return;
+            ArrayTrace.TraceEvent(TraceEventType.Warning, 1,
+                "{0} read on an empty array (bounds {1}..{2}, data 0x{3:X8}); the result views no element.",
+                member, Lower, Upper, *(int*)((byte*)NativeInstance + 12));
+            GC.KeepAlive(this);
+        }
+
+        private void TraceIndexAccess(string access, int theIndex)
+        {
+            if (!ArrayTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            var lower = Lower;
+            var upper = Upper;
+            if (theIndex >= lower && theIndex <= upper)
+                return;
+            ArrayTrace.TraceEvent(TraceEventType.Warning, 2,
+                "Indexer {0} at {1} is outside {2}..{3}.", access, theIndex, lower, upper);
+        }
+
+        private unsafe void TraceResizeResult(int dataBefore)
+        {
+            // Views handed out by First, Last and the indexer keep the address they were made with.
+            var dataAfter = *(int*)((byte*)NativeInstance + 12);
+            var format = dataAfter == dataBefore
+                ? "Resized to {0}..{1}; data stays at 0x{2:X8}."
+                : "Resized to {0}..{1}; data moved from 0x{2:X8} to 0x{3:X8}, earlier element views still point at the old address.";
+            ArrayTrace.TraceEvent(TraceEventType.Information, 5, format, Lower, Upper, dataBefore, dataAfter);
             GC.KeepAlive(this);
         }
 
